The boost button loses the player's choice in two situations. If a screen sets IsBoost before the button has started, the choice is reset to off as soon as it starts. If the button or any parent is hidden, IsBoost reads false even though boost was turned on.

IsBoost should return whatever was last set, whether or not the button is visible, and a choice made before start should still be shown once the button appears. When the boost feature is locked, the button must still start in the off state, as it does today.

The boost state has no home of its own today. The IsBoost getter returns goOn.activeInHierarchy, and the setter only switches goOn and goOff, so the state is whatever the scene graph happens to be showing. That ties a player's choice to a question of visibility, and both symptoms in the task come from it or from the reset in Start that sits on top of it.

The first symptom is the reset. Start assigns false to IsBoost unconditionally and then sets goOn and goOff again from the value it has just cleared. Unity runs Start only once the component is active, shortly before its first frame update, so another component can easily get there first. The owning view forwards its own value to btnBoost.IsBoost, and nothing in this class obliges it to wait. Take a caller that assigns true while the button is active but not yet started: goOn becomes active, IsBoost reads true for a moment, then Start runs and it reads false. With the new lines the same assignment stores true, Start draws that stored value, and IsBoost still reads true afterwards, provided the feature is not locked.

The second symptom is the read. activeInHierarchy is true only if the object and all of its parents are active. Suppose the button has started, IsBoost is set to true, and a parent panel is then deactivated. Today the getter returns false, although goOn itself is still switched on. A view that asks for the boost state as it closes would get the wrong answer. After the change the getter returns the stored true in the same situation, and it returns the same thing when the panel comes back.

The smallest alternative is to swap activeInHierarchy for activeSelf. That would cure the hidden read, but the state would still live in a display object: before anyone sets it, it would be whatever the on object was saved as in the scene or prefab. Start would also still need some way to know whether a caller had chosen a value. Keeping a plain private bool in the view answers both questions, and goOn and goOff become pure output. The bool starts as false, so a button that nobody touches still comes up off.

Drawing then becomes a small method that sets goOn to the stored value and goOff to its opposite, which keeps the two objects mutually exclusive as the setter does now. The setter stores first and draws second. Start has to draw as well, even when no caller has set anything, because the two objects may have been saved in any combination and today's Start does put them right. Dropping the reset without drawing would leave that to chance.

The locked case needs care, because the unconditional reset currently covers it too. If I only removed the reset, a value of true set before Start would survive into a button that is locked, and it would show boost as on for a feature the player does not have yet. So the locked branch now assigns false through IsBoost, which clears the stored value and redraws. For a caller that sets true early on a locked button, the result after Start is false both now and afterwards. The lock condition itself and the onLock callback stay as they are.

One gap remains that I accept. If the button has never been active, Start has not run, so an early true reads back as true even when the feature is locked, whereas today it reads false because the object is inactive. I could consult the lock in the getter, but that would make a simple read depend on the context being ready at any moment. It probably does not matter, since a screen that never displays the button is unlikely to act on its value, but it is worth checking in the owning view.

Callers keep the same surface. IsBoost is still a public bool with a getter and setter, and onClick still receives IsBoost at the time of the click without the view flipping it. The differences they can notice are the two requested ones, plus a small one: before Start, an untouched button reads false regardless of how the on object was saved. The comment on the getter and the summary at the top of the file both describe the old behaviour, so they need to be reworded.

A play mode test should pin four things: true set before Start is still true and drawn afterwards on an unlocked button; true set after Start survives deactivating and reactivating a parent, and reads true in between; an untouched button starts with goOn inactive and goOff active; and a locked button that was given true early is off after Start.

@@ -1,8 +1,10 @@
 /*
- * A boost toggle button: Start sets its label from the text manager, shows the off state, then
- * checks whether the boost feature is locked. When it is locked, the main button is disabled and a
- * separate lock button raises onLock. Otherwise clicks raise onClick with the current boost state,
- * which callers can change through IsBoost.
+ * A boost toggle button: Start sets its label from the text manager, shows the boost state held so
+ * far (off unless a caller has set it), then checks whether the boost feature is locked. When it is
+ * locked, the state is put back to off, the main button is disabled and a separate lock button
+ * raises onLock. Otherwise clicks raise onClick with the current boost state.
+ * Callers can read and change the state through IsBoost, also before Start and while the view is
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,28 +34,32 @@
                 Button btnLock = null;
 
                 /// <summary>
+                /// The boost state itself. goOn and goOff only display it.
+                /// </summary>
+                bool isBoost = false;
+
+                /// <summary>
                 /// ブースト
                 /// </summary>
 				public bool IsBoost
 				{
-					// Uses activeInHierarchy, so this reads false while this view or any parent is
-					// inactive, even if the on object itself was set active.
-					get { return goOn.activeInHierarchy; }
+					// Returns the stored state and not what is on screen, so it reads the same while
+					// this view or any parent is inactive.
+					get { return isBoost; }
 					set
 					{
-						// Keeps the on and off objects mutually exclusive.
-						goOn.SetActive(value);
-						goOff.SetActive(!value);
+						isBoost = value;
+						ShowBoost();
 					}
 				}
 
 				private void Start()
 				{
                     txt.text = Manager.GetText("battle_party_btn_boost");
-                    IsBoost = false;
 
-                    goOn.SetActive(IsBoost);
-                    goOff.SetActive(!IsBoost);
+                    // A caller may have set the state before this runs, so it is drawn here and
+                    // not reset.
+                    ShowBoost();
 
                     if (Common.Context.IsLock(Common.ContextInfo.Lock.Features.BOOST))
                     {
@@ -66,6 +72,9 @@
                         });
 
                         btn.interactable = false;
+
+                        // A locked feature always starts off, whatever was set before.
+                        IsBoost = false;
                     }
                     else
                     {
@@ -79,6 +88,16 @@
                         });
                     }
 				}
+
+				/// <summary>
+				/// Draws the stored boost state.
+				/// </summary>
+				private void ShowBoost()
+				{
+					// Keeps the on and off objects mutually exclusive.
+					goOn.SetActive(isBoost);
+					goOff.SetActive(!isBoost);
+				}
             }
         }
     }
